On level 6, restarting with R or the restart button while the player is still alive always adds one to the death counter. That suits a challenge run, but during practice or playtesting the counter fills up with deaths that never happened. Level designers want to choose in the Inspector whether a manual restart counts as a death. The default must stay as it is today, so existing scenes keep counting. The choice has to apply the same way to the R key and the UI button, so the two paths cannot drift apart.

The component handles a restart in two places. Update checks for R, and RestartLvl6 is wired to a UI button. Both have the same two-branch body. If currentPlayer is null, the player is already dead: the code spawns a fresh player at the object tagged "Start", hides GOpanel, sets Time.timeScale to 1, shows RForRestartButton and deactivates Spike1 and Spike2. If currentPlayer is not null, the code first does killZone.deathCounter = killZone.deathCounter + 1 and destroys the live player, then runs the same reset. The increment is unconditional, so every restart with a live player counts as a death and there is no way to turn that off.

The option itself is simple: a public bool on the component, shown in the Inspector, that gates the increment. I'll call it countManualRestarts and default it to true. Unity applies the field initializer when a serialized field has no stored data, so existing scene instances pick up true and keep today's counting. Only a designer who unticks the box gets the new behaviour.

The real question is where the gate goes. As the code stands, the increment appears twice, once under the R key and once in RestartLvl6, and each sits inside a full copy of the reset sequence. I could wrap both increments in the same if. That leaves two nearly identical blocks, of 25 and 22 lines, that must both be kept in line with the new flag, and the file already shows how easily they could diverge. The comment above RestartLvl6 says it performs the same reset as the R key. It is cleaner to make that literally true: the R branch in Update just calls RestartLvl6, and RestartLvl6 holds the only copy of the logic.

That delegation is safe because of how Update is ordered. It assigns killZone and currentPlayer at the top of every frame, before it checks GetKeyDown. When R is pressed, RestartLvl6 therefore reads exactly the references that the old inline code used, refreshed that same frame. The UI button path behaves as before, relying on whatever the most recent Update stored, so its doc comment stays accurate.

Inside RestartLvl6 I'll also merge the two branches. The only real difference between them is the live-player prefix: the optional death, then Destroy. That prefix goes under if (currentPlayer != null). The gated increment goes first, then Destroy, then the shared spawn and reset run once in the original order: find "Start", Instantiate, hide GOpanel, reset timeScale, show RForRestartButton, hide Spike1 and Spike2. The order of side effects in each case matches the current else and if branches exactly. The spike comment moves with the spike lines, since it now sits on the single copy.

Take some example values. A live player is on screen and deathCounter is 3. Today, pressing R leaves it at 4. With the new code and countManualRestarts true, it is also 4. With the flag false it stays 3, and the player is still destroyed and respawned at the start point with the spikes hidden. In a second case the player has already died, currentPlayer is null and deathCounter is 5. Both today and afterwards it stays 5, whatever the flag says, because the null path never touched the counter. The flag only governs restarts while the player is alive, and the field's comment and the file header will say so.

Edge cases. If killZone were missing, today's live-player branch would throw at the increment. With the flag off, the increment is skipped, so that line is never reached. That is a side effect, not something I'm promising, and I won't add null handling beyond what exists. The public surface stays the same: RestartLvl6 is still a public parameterless method, and player, Spike1 and Spike2 keep their names and types. The existing reflection-style test that looks up those members is probably unaffected. Button bindings in scenes that target RestartLvl6 keep working.

Comments need fixing. The file header currently says a restart with a live player "adds one death". That becomes false when the flag is off, so I'll reword it to say the death is added unless the option is turned off. The inline comment that justified the increment in Update disappears with that block. Its meaning moves onto the gated increment in RestartLvl6.

For tests I'd pin down three cases. With a live player and the default flag, the counter rises by exactly one and the player is replaced. With a live player and the flag false, the counter is unchanged but the player is still destroyed and respawned, and Spike1 and Spike2 end up inactive. With no player, the counter never changes under either setting. A further check should confirm that pressing R and calling RestartLvl6 produce identical state, since that equivalence is now the structure of the code rather than a copy kept in sync by hand.

@@ -3,7 +3,8 @@
  * the object tagged "Start", hides the game-over panel, sets Time.timeScale back to 1, shows the
  * restart hint and turns both spikes off. Update re-finds the death counter and the live
  * "player"-tagged object on every frame, and RestartLvl6 relies on those cached fields. A restart
- * with a live player destroys it and adds one death; with no player found, no death is added.
+ * with a live player destroys it and adds one death, unless countManualRestarts is turned off;
+ * with no player found, no death is added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public DeathCounter killZone;
     public GameObject Spike1;
     public GameObject Spike2;
+    // When false, restarting while the player is still alive does not add a death to the counter.
+    public bool countManualRestarts = true;
     private void Update()
     {
         killZone = GameObject.FindGameObjectWithTag("deathCounter").GetComponent<DeathCounter>();
@@ -26,31 +29,7 @@
         currentPlayer = GameObject.FindGameObjectWithTag("player");
         if (Input.GetKeyDown(KeyCode.R))
         {
-            if (currentPlayer == null)
-            {
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-                // Resets both spikes to inactive, so a new attempt starts with them hidden.
-                Spike1.SetActive(false);
-                Spike2.SetActive(false);
-            }
-            else
-            {
-                // A manual restart while alive costs a death, so the counter goes up here but not
-                // in the null branch.
-                killZone.deathCounter = killZone.deathCounter + 1;
-                Destroy(currentPlayer.gameObject);
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-                Spike1.SetActive(false);
-                Spike2.SetActive(false);
-            }
+            RestartLvl6();
         }
 
     }
@@ -61,28 +40,23 @@
     /// </summary>
     public void RestartLvl6()
     {
-        if (currentPlayer == null)
+        if (currentPlayer != null)
         {
-            startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-            Instantiate(player, startPoint.position, Quaternion.identity);
-            GOpanel.SetActive(false);
-            Time.timeScale = 1f;
-            RForRestartButton.SetActive(true);
-            Spike1.SetActive(false);
-            Spike2.SetActive(false);
+            // A manual restart while alive costs a death unless countManualRestarts is off;
+            // restarting after the player has died never adds one here.
+            if (countManualRestarts)
+            {
+                killZone.deathCounter = killZone.deathCounter + 1;
+            }
+            Destroy(currentPlayer.gameObject);
         }
-        else
-        {
-            killZone.deathCounter = killZone.deathCounter + 1;
-            Destroy(currentPlayer.gameObject);
-            startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-            Instantiate(player, startPoint.position, Quaternion.identity);
-            GOpanel.SetActive(false);
-            Time.timeScale = 1f;
-            RForRestartButton.SetActive(true);
-            Spike1.SetActive(false);
-            Spike2.SetActive(false);
-        }
-
+        startPoint = GameObject.FindGameObjectWithTag("Start").transform;
+        Instantiate(player, startPoint.position, Quaternion.identity);
+        GOpanel.SetActive(false);
+        Time.timeScale = 1f;
+        RForRestartButton.SetActive(true);
+        // Resets both spikes to inactive, so a new attempt starts with them hidden.
+        Spike1.SetActive(false);
+        Spike2.SetActive(false);
     }
 }
